The fee reminder report can only be read in a message box. Once the user presses OK the text is gone, so a list meant for manual review cannot be kept, passed on or worked through later. After the report has been shown, the user should be able to keep it as a text file, in a place of their choosing and under a sensible suggested name that carries the report's date and time. Declining or cancelling must leave nothing behind, and a file that cannot be written must produce a clear message. The report's own text and its existing box stay as they are.

The handler behind the reminder report builds its text in a StringBuilder, hands the result to a message box with a single OK button, and ends. The comment above that call says as much: the report is neither saved nor printed. The method's summary says the list is for manual review, and a review that has to finish before a modal box is dismissed is not much of a review. The cause is simply that the finished string has no second destination.

The text itself is already fit to keep. It has a heading, a generation time, separator lines and closing totals, all put together with AppendLine, so it uses the platform's line endings. That makes a plain text file the natural format: I can write the same string without reshaping anything. A spreadsheet export would need a column layout and would amount to a second report, which is more than this gap calls for.

I consider turning the existing box into a Yes/No question with the save prompt added to the report text. That saves a click, but the report grows with the number of accounts, and a prompt placed at the bottom of a long message is the part most likely to be pushed out of comfortable view. It would also mix a question into text that should be identical on screen and on disk. So the report box stays exactly as it is, and a short second box asks about saving. The price is one more dialog each time a report is shown, which I accept.

That second box gets No as its default answer. Someone used to pressing Enter to dismiss the report may press it again out of habit, and that should not open a file dialog. Only a deliberate Yes goes further, and the saving itself moves into a small private method so that the click handler keeps to building and showing the report.

The suggested file name needs a time, and the report already prints one. Today the Generated line reads DateTime.Now inline. If I read the clock again when the save dialog opens, the two would disagree whenever the user spends more than a moment on the report, which is the normal case. I therefore read the clock once into a local, use it for the Generated line and pass it on for the name. The printed format stays yyyy-MM-dd HH:mm. The name uses a form without a colon, since Windows does not accept that character in file names.

Take a report generated on 4 March 2026 at 09:05 local time. Under the present lines it shows "Generated: 2026-03-04 09:05", the user presses OK, and nothing remains. Under the new lines the same box with the same text appears first, followed by the question. Answering Yes at 09:12 opens a save dialog that suggests FeeReminderReport_2026-03-04_0905.txt, matching the header and not the later moment. Answering No ends the handler with the same outcome as today.

Cancelling is the next case. SaveFileDialog.ShowDialog returns a nullable bool, so I compare it with true and return on anything else, before any file is touched and without a further message, because the user already knows they cancelled. I pass the window as owner so that the dialog stays in front of it. Replacing an existing file needs no code of mine, since the dialog asks for confirmation by default.

Writing can fail for ordinary reasons: the target is open in another program, the folder is read-only, the drive has gone away. An exception escaping a click handler would reach the dispatcher and could take the application down, so I catch it around the write and show an error box with its message. The success box sits inside the same try, after the write, so it appears only when the write has returned, and it names the full path so that the user can find the file.

Encoding deserves a deliberate choice because the heading contains an emoji and student names may hold accented letters. I pass Encoding.UTF8 explicitly, which writes a byte order mark and helps older editors recognise the file. The two-argument WriteAllText also writes UTF-8, but without the mark. For the import, System.IO is enough; the dialog type I write with its full name, as the StringBuilder already is.

Three comments need attention: the one claiming the report is not saved becomes false, and the method summary and the file header should mention the new choice. A test should pin down that the saved content equals the displayed string, that the suggested name carries the same minute as the Generated line, that No and Cancel create no file, and that a locked target gives the error box and leaves the window usable. The message boxes make this awkward to automate, so a manual pass is probably the realistic route.

@@ -6,11 +6,13 @@
  * filled later and reach the view through PropertyChanged. Each SMS path checks SmsService
  * settings flags before sending and reports the outcome in a message box. Most toolbar buttons
  * only show an informational message box, while the SMS settings button and one branch of the
- * payment button open the SmsSettings dialog modally.
+ * payment button open the SmsSettings dialog modally. After the reminder report is shown, the
+ * user can save it to a text file.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -531,7 +533,7 @@
         }
 
         /// <summary>
-        /// Generates fee reminder list for manual review
+        /// Generates fee reminder list for manual review and offers to save it as a text file
         /// </summary>
         private void btnGenerateReminderReport_Click(object sender, RoutedEventArgs e)
         {
@@ -548,8 +550,10 @@
             // Generate report
             var report = new System.Text.StringBuilder();
             report.AppendLine($"📊 FEE REMINDER REPORT");
-            // Uses local time.
-            report.AppendLine($"Generated: {DateTime.Now:yyyy-MM-dd HH:mm}");
+            // Uses local time, read once so that the suggested file name matches this line however
+            // long the report stays open.
+            var generatedAt = DateTime.Now;
+            report.AppendLine($"Generated: {generatedAt:yyyy-MM-dd HH:mm}");
             report.AppendLine(new string('=', 50));
             report.AppendLine();
 
@@ -586,9 +590,58 @@
             report.AppendLine($"Overdue Accounts: {overdueCount}");
             report.AppendLine($"Total Accounts: {pendingStudents.Count}");
 
-            // The whole report is shown as one message box text; it is neither saved nor printed
-            // here.
-            MessageBox.Show(report.ToString(), "Fee Reminder Report", MessageBoxButton.OK, MessageBoxImage.Information);
+            // The whole report is shown as one message box text, and the same string is what gets
+            // saved.
+            string reportText = report.ToString();
+            MessageBox.Show(reportText, "Fee Reminder Report", MessageBoxButton.OK, MessageBoxImage.Information);
+
+            // Asked in its own box so that a long report cannot crowd out the question; No is the
+            // default, so pressing Enter again just closes it.
+            var saveChoice = MessageBox.Show(
+                "💾 Do you want to save this report as a text file?",
+                "Save Report",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            if (saveChoice == MessageBoxResult.Yes)
+            {
+                SaveReminderReport(reportText, generatedAt);
+            }
+        }
+
+        /// <summary>
+        /// Asks where to save the reminder report and writes it there; cancelling writes nothing
+        /// </summary>
+        private void SaveReminderReport(string reportText, DateTime generatedAt)
+        {
+            var saveDialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = "Save Fee Reminder Report",
+                FileName = $"FeeReminderReport_{generatedAt:yyyy-MM-dd_HHmm}.txt",
+                DefaultExt = ".txt",
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*"
+            };
+
+            if (saveDialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, which helps older editors show the
+                // emoji and accented names correctly.
+                File.WriteAllText(saveDialog.FileName, reportText, System.Text.Encoding.UTF8);
+
+                MessageBox.Show($"✅ Report saved to:\n{saveDialog.FileName}",
+                    "Report Saved", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"❌ The report could not be saved.\n\n{ex.Message}",
+                    "Save Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         #endregion
